Setup always exits with code 0, however the installer run ends. The window shows failures, but a script, deployment tool or parent process that starts setup and checks its exit code sees success even when the installer failed, could not be started, or was abandoned when the window closed.

Setup should exit with the installer's own exit code when the installer ran to the end. It should exit with -1 when the outcome is unknown: the installer could not be launched, or the window closed before the installer exited.

Today `Main` starts a background thread that calls `RunInstaller`, runs the form's message loop, and then returns a literal 0. `RunInstaller` is void, so the installer's exit code only reaches `activity.Finish` and the view. It is lost once the thread ends. Nothing that launches setup can learn from the process result whether the install worked. For an unattended or chained install that is the one signal a caller can read without parsing logs. The weakness is the hard-coded `return 0`, plus the missing path for the result from the worker thread back to `Main`.

The most direct fix is to have `RunInstaller` return the code it already knows. On the normal path that is `process.ExitCode`, returned right after `activity.Finish`. On the exception path it is the same -1 the code already passes to `activity.FinishUnknown`. I put that -1 in a named constant, `UnknownExitCode`. Then the catch block, the catch's return value and `Main`'s fallback all use one value, and the meaning of -1 as "outcome unknown" is spelled out once instead of as a bare literal. Returning from inside the two `using` blocks is fine: the process and the log writer are still disposed on the way out. The try block and the catch block now both end in a return, so the method compiles with no trailing statement.

I considered other ways to carry the result. The activity could expose the result and `Main` could read it back, but that rests on members of `InstallerActivity` I would have to add elsewhere. That is outside this file's job. A static field would also work, but it makes the class stateful for no gain. A local captured by the thread delegate is simplest, because the delegate already captures `args`, `activity` and `clock`. To read that local safely, I keep a reference to the thread instead of starting an anonymous one. After `Application.Run` returns I call `worker.Join(0)`. If the thread has finished, `Join` returns true, and the stored exit code is guaranteed visible on the UI thread. If it has not finished, `Main` returns `UnknownExitCode`.

That second case is the main edge case. The thread is a background thread, so when the user closes the window mid-install, `Main` returns and the runtime tears the thread down. The child installer may even keep running on its own. Setup cannot honestly say it succeeded or failed, so "unknown", the same -1 the bootstrap path uses, is the right answer. I do not want setup to hang after the window closes by waiting on the installer. That would change what closing the window does, and the task does not ask for it.

I also thought about whether the returned code should fold in `completePassed`, so an installer that exits 0 without a passed complete phase would turn into a failure code. That would mean inventing a setup-specific code with no existing meaning in this file. `activity.Finish` already weighs both values for the user-facing outcome. For the process exit code, mirroring the installer exactly is what a caller expects and can document. So `completePassed` stays where it is, only feeding the activity. One limit remains: an installer that itself exits with -1 cannot be told apart from an unknown outcome. That is acceptable, because both mean "do not treat this as success".

Two examples. With arguments naming a stub installer, its example output and "0", `RunInstaller` today runs the child, calls `Finish` with the child's exit code and returns nothing. Setup then exits 0 once the window is closed. With the new lines it returns the child's exit code. For that stub this is probably 0, so setup exits 0 if the window is closed after the run ends. With `/nonexistent/installer`, `Process.Start` throws. Today the catch records `bootstrap_failure`, calls `FinishUnknown(-1, …)`, and setup still exits 0. With the new lines the catch records the same notice, calls `FinishUnknown(UnknownExitCode, …)` with the same -1, and returns -1, which `Main` passes on as the process exit code.

The existing test callers call `RunInstaller` as a statement. Changing its return type from void to int keeps them compiling and leaves every side effect on `activity` unchanged. The notices, the finish calls and their arguments, the log file and the argument quoting all stay as they are. The process-name lookup for "DradeZaSetup" elsewhere in the program only matches the name, which stays the same.

Comments need to follow. The file's header describes how the outcome is settled, so it gains a sentence on the exit code and the two unknown cases. The usage comment above the class states the exit code alongside the command line. `RunInstaller` gets a short note on what it returns. The comment in `Main` explains why `Join(0)` decides between the stored code and the unknown code.

A test should pin down three things. `RunInstaller` on the stub installer returns the exit code the stub exits with. `RunInstaller` on a nonexistent path returns -1 while still recording the bootstrap notice and the unknown finish. Ideally, a stub that exits with a nonzero code gets that exact code back, so the value is shown to be passed through rather than normalised. The window-closed case lives in `Main` and is harder to test automatically. It is simple enough to check by reading it.

@@ -5,7 +5,8 @@
  * HandleLine turns each recognized line into an activity record. Sanitized diagnostic and result
  * lines also go to a per-run log in the temp folder. The exit code and the last complete-phase
  * state settle the outcome; any exception instead records a bootstrap notice and an unknown
- * finish.
+ * finish. The setup process exits with the installer's own exit code, or with -1 when the
+ * outcome is unknown: the installer could not be run, or the window closed before it exited.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +18,12 @@
 
 // Setup start: runs the installer as a child process and shows its progress through
 // InstallerActivityView. Usage: DradeZaSetup.exe <installer> [arguments...]
+// Exit code: the installer's exit code, or -1 when its outcome is unknown.
 internal static class DradeZaSetup {
+    // Exit code for a run whose outcome is not known: the installer could not be started, or
+    // the window closed while it was still running.
+    const int UnknownExitCode = -1;
+
     /// <summary>
     /// Windows Forms needs a single-threaded apartment on the UI thread.
     /// </summary>
@@ -34,12 +40,17 @@
         form.Controls.Add(view);
         view.CloseRequested += delegate { form.Close(); };
         // The installer runs on a background thread; the view polls the activity every second.
-        new Thread(delegate() { RunInstaller(args, activity, clock); }) { IsBackground = true }.Start();
+        int exitCode = UnknownExitCode;
+        var worker = new Thread(delegate() { exitCode = RunInstaller(args, activity, clock); }) { IsBackground = true };
+        worker.Start();
         Application.Run(form);
-        return 0;
+        // A window closed while the installer still runs leaves the outcome unknown. A finished
+        // worker has stored the installer's exit code, and Join makes that store visible here.
+        return worker.Join(0) ? exitCode : UnknownExitCode;
     }
 
-    internal static void RunInstaller(string[] args, InstallerActivity activity, Stopwatch clock) {
+    // Returns the installer's exit code, or UnknownExitCode when the installer could not be run.
+    internal static int RunInstaller(string[] args, InstallerActivity activity, Stopwatch clock) {
         try {
             // The UTC second plus the process id keeps two setups started in the same second from
             // writing to the same log.
@@ -63,13 +74,15 @@
                         HandleLine(line, activity, log, clock.Elapsed.TotalSeconds, ref completePassed);
                     process.WaitForExit();
                     activity.Finish(process.ExitCode, completePassed, clock.Elapsed.TotalSeconds);
+                    return process.ExitCode;
                 }
             }
         } catch (Exception error) {
             // A child that cannot be started at all throws neither IOException nor
             // UnauthorizedAccessException, so it lands in bootstrap_failure.
             activity.RecordNotice(error is IOException ? "bootstrap_io" : error is UnauthorizedAccessException ? "bootstrap_access" : "bootstrap_failure", clock.Elapsed.TotalSeconds);
-            activity.FinishUnknown(-1, clock.Elapsed.TotalSeconds);
+            activity.FinishUnknown(UnknownExitCode, clock.Elapsed.TotalSeconds);
+            return UnknownExitCode;
         }
     }
 
